The split button only reports whether the pointer is over its button half. Templates cannot tell when the pointer is over the drop-down half, and they cannot show a pressed look on the button half while the left mouse button is held down on it. Because of this, a theme cannot style the two halves on their own, which is what a split button is expected to do. Both states should be exposed as read-only properties that templates can bind to. They must reset correctly when the pointer leaves, when mouse capture is lost, when the mouse is released and when the control becomes disabled.

Right now the control keeps one piece of per-region visual state, the read-only `IsButtonHighlighted` dependency property. `OnMouseMove` sets it by testing whether the pointer position falls inside `ButtonBounds`, which is the `PART_Button` template part's bounds transformed into the control's coordinates. `OnMouseLeave` clears it. Nothing describes the rest of the control, the popup or drop-down portion, and nothing describes a press. A template that wants the arrow half to glow when hovered, or the main half to look pushed while it is held, has nothing to bind to.

A template author could try to derive "over the popup half" from `IsMouseOver` combined with not `IsButtonHighlighted`. That combination is only correct while the pointer is inside the control. It gives no clean reset when the control is disabled, and it cannot express a press at all, because the press happens in `OnMouseLeftButtonDown` and that state lives only inside the event handling. The control is the only place that knows which region a press started in. So the control should publish the state.

I want two new read-only dependency properties, following the pattern already used for `IsButtonHighlighted` and `IsPopupButtonEnabled`. Each gets a public `DependencyProperty` identifier, a private `DependencyPropertyKey`, registration in the static constructor with a `false` default, and a CLR property with a public getter and a private setter. The first, `IsPopupButtonHighlighted`, says the pointer is over the part of the control outside the button region. The second, `IsButtonPressed`, says a left-button press started on the button region and has not been released or cancelled. They must be read-only for the same reason `IsButtonHighlighted` is: they reflect input state, and only the control may drive them.

The definition of "popup half" has to match how the control already routes clicks. `OnMouseLeftButtonDown` treats any point that is inside `new Rect(new Point(0.0, 0.0), base.RenderSize)` but not inside `ButtonBounds` as a click on the popup part, and opens or closes the popup. The highlight should use exactly the same test, so the highlighted region is the region that reacts. This also covers a template without `PART_Button`. There `ButtonBounds` is `Rect.Empty`, whose `Contains` returns false, so the whole control counts as the popup part, both for clicks and now for highlighting. I put the hit test in one private helper, `UpdateHighlightStates(Point)`, that `OnMouseMove` calls. For `IsButtonHighlighted` the helper computes exactly what `OnMouseMove` computes today, `ButtonBounds.Contains(position)`, and writes only when the value differs. Existing templates see no change in that property.

Take a control whose render size is 80 by 22 with `PART_Button` covering x from 0 to 60. With the pointer at (70, 10), the current code gives `IsButtonHighlighted` false and nothing else. The new code also gives `IsPopupButtonHighlighted` true, because the point is inside the 80 by 22 rectangle and outside the button bounds. With the pointer at (30, 10), both versions give `IsButtonHighlighted` true, and the new `IsPopupButtonHighlighted` is false. During mouse capture the position can fall outside the control, for example at (95, 10). Then both highlights are false, because the render-size rectangle no longer contains the point.

For the press, I set `IsButtonPressed` inside the existing guard in `OnMouseLeftButtonDown`. That guard requires `!e.Handled`, `IsMouseOver` and a position inside the render rectangle. When the position is outside `ButtonBounds`, the current code handles the popup and returns. So the only way to reach the end of the guarded block is a press on the button region, and that is where the flag goes, just before the unchanged fall-through to `base.OnMouseLeftButtonDown(e)`. The popup-half branch stays exactly as it is. A press there does not set `IsButtonPressed`, because the popup half's pushed look is already expressed by `IsPopupOpen`.

Releasing is the delicate part. `OnMouseLeftButtonUp` first computes the `MouseLeftButtonUpTrigger` flag from `IsButtonHighlighted`, then calls the base, which probably raises the click and runs the command. I clear `IsButtonPressed` right after the flag is computed and before the `try`. If the command opens a modal dialog, the button half should not sit in its pressed look behind the dialog. Clearing it does not touch `IsButtonHighlighted`, so the trigger flag and the `StaysOpenOnClick` coercion behave as they do now.

A press can end without a mouse-up reaching this control. The window can lose activation, another element can take capture, or the base class can release capture on its own. So I override `OnLostMouseCapture` to clear `IsButtonPressed` and then call the base. If the base releases capture during the mouse-up, this override simply clears a flag that is already false. The base button class probably captures the mouse on press, but I do not want correctness to depend on that. `OnMouseLeave` therefore also clears `IsButtonPressed` whenever the control does not hold the mouse capture. Without capture, no mouse-up will arrive once the pointer is gone. With capture, the press is still live and the mouse-up or lost-capture path ends it. `OnMouseLeave` also clears `IsPopupButtonHighlighted` next to the existing clear of `IsButtonHighlighted`.

Disabling is the last source of stale state. A disabled element stops getting mouse events, so a control disabled while hovered, for instance because `IsEnabledCore` turns false after `IsPopupButtonEnabled` drops in `UpdateCanExecute`, would keep its highlight forever. `OnPropertyChanged` already runs on every property change, so I add a check there. When `UIElement.IsEnabledProperty` changes to false, a second helper, `ClearInteractionStates`, resets all three region flags. The existing automation-peer handling for `IsPopupOpenProperty` follows unchanged. I leave `OnMouseLeave`'s conditional reset separate from that helper on purpose, because the two paths differ on whether capture should keep the press alive.

I considered a second optional template part for the arrow half, so the popup region would be an element's bounds instead of "everything else". That would make hover and click disagree unless I also rewrote the click routing in `OnMouseLeftButtonDown`. That is a larger and riskier change to behaviour callers rely on. Deriving the popup region from the same rule the click routing uses keeps the two consistent and adds nothing a template must supply.

The automation peer already treats an owner of this type as a split button and only reads expand and collapse state. The new properties are purely visual, so the peer needs no change. No existing member is renamed, `IsButtonHighlighted` keeps its semantics, and the constructors and the `ButtonBounds` computation are untouched.

The edge cases I care about are these. Pressing on the button half and dragging off while captured keeps `IsButtonPressed` true and turns `IsButtonHighlighted` false, which a template can combine to show the usual "pressed but would not click" look. Releasing clears the press. The key-tip path in `OnKeyTipAccessed` opens the popup without any mouse state, so it leaves the new flags alone, which is correct.

A test should pin down several things. Moving to a point right of `PART_Button` and inside the render size sets only `IsPopupButtonHighlighted`, and a point inside `PART_Button` sets only `IsButtonHighlighted`. `MouseLeave` clears both highlights. A left press inside the button region sets `IsButtonPressed`, and a press in the popup region does not. Mouse-up, lost capture and setting `IsEnabled` to false each bring `IsButtonPressed` back to false. It should also check that a template without `PART_Button` reports the whole control as the popup region.

@@ -31,13 +31,25 @@
 		/// <filterpriority>1</filterpriority>
 		public static readonly DependencyProperty IsButtonHighlightedProperty;
 
+		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.SplitButton.IsButtonPressed" /> dependency property.</summary>
+		/// <filterpriority>1</filterpriority>
+		public static readonly DependencyProperty IsButtonPressedProperty;
+
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.SplitButton.IsPopupButtonEnabled" /> dependency property.</summary>
 		/// <filterpriority>1</filterpriority>
 		public static readonly DependencyProperty IsPopupButtonEnabledProperty;
 
+		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.SplitButton.IsPopupButtonHighlighted" /> dependency property.</summary>
+		/// <filterpriority>1</filterpriority>
+		public static readonly DependencyProperty IsPopupButtonHighlightedProperty;
+
 		private static readonly DependencyPropertyKey isButtonHighlightedPropertyKey;
 
+		private static readonly DependencyPropertyKey isButtonPressedPropertyKey;
+
 		private static readonly DependencyPropertyKey isPopupButtonEnabledPropertyKey;
+
+		private static readonly DependencyPropertyKey isPopupButtonHighlightedPropertyKey;
 
 		private CheckableCommandParameter checkableCommandParameter;
 
@@ -84,6 +96,21 @@
 			}
 		}
 
+		/// <summary>Gets a value indicating whether the button region of the control is being pressed with the left mouse button.</summary>
+		/// <returns>true if a left mouse button press started on the button portion of the control and has not yet been released or cancelled; otherwise false.</returns>
+		/// <filterpriority>1</filterpriority>
+		public bool IsButtonPressed
+		{
+			get
+			{
+				return (bool)base.GetValue(SplitButton.IsButtonPressedProperty);
+			}
+			private set
+			{
+				base.SetValue(SplitButton.isButtonPressedPropertyKey, value);
+			}
+		}
+
 		/// <summary>Gets a value that indicates whether the popup button component of the split button is enabled.</summary>
 		/// <returns>true if this button can be enabled (which is the return value of the base <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ButtonBase.IsEnabledCore" /> property) and <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.PopupButtonBase.AutoDisableWhenPopupContentIsDisabled" /> is false, or if <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.PopupButtonBase.AutoDisableWhenPopupContentIsDisabled" /> is true and there is at least one enabled element in the logical tree of the popup; otherwise false.</returns>
 		/// <filterpriority>1</filterpriority>
@@ -96,6 +123,21 @@
 			private set
 			{
 				base.SetValue(SplitButton.isPopupButtonEnabledPropertyKey, value);
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the popup button region of the control is highlighted.</summary>
+		/// <returns>true if the mouse is over the part of the control that lies outside the button region; otherwise false.</returns>
+		/// <filterpriority>1</filterpriority>
+		public bool IsPopupButtonHighlighted
+		{
+			get
+			{
+				return (bool)base.GetValue(SplitButton.IsPopupButtonHighlightedProperty);
+			}
+			private set
+			{
+				base.SetValue(SplitButton.isPopupButtonHighlightedPropertyKey, value);
 			}
 		}
 
@@ -107,6 +149,10 @@
 			SplitButton.isPopupButtonEnabledPropertyKey = DependencyProperty.RegisterReadOnly("IsPopupButtonEnabled", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(SplitButton.OnIsPopupButtonEnabledChanged)));
 			SplitButton.IsButtonHighlightedProperty = SplitButton.isButtonHighlightedPropertyKey.DependencyProperty;
 			SplitButton.IsPopupButtonEnabledProperty = SplitButton.isPopupButtonEnabledPropertyKey.DependencyProperty;
+			SplitButton.isButtonPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsButtonPressed", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(false));
+			SplitButton.isPopupButtonHighlightedPropertyKey = DependencyProperty.RegisterReadOnly("IsPopupButtonHighlighted", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(false));
+			SplitButton.IsButtonPressedProperty = SplitButton.isButtonPressedPropertyKey.DependencyProperty;
+			SplitButton.IsPopupButtonHighlightedProperty = SplitButton.isPopupButtonHighlightedPropertyKey.DependencyProperty;
 			ButtonBase.StaysOpenOnClickProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(false, null, new CoerceValueCallback(SplitButton.CoerceStaysOpenOnClick)));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(typeof(SplitButton)));
 			CloneService.CanCloneToQuickAccessToolBarProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(true));
@@ -176,6 +222,31 @@
 				return;
 			}
 			BindingOperations.ClearBinding(this, FrameworkElement.StyleProperty);
+		}
+
+		/// <summary>Resets the highlight and pressed states of the button and popup button regions.</summary>
+		private void ClearInteractionStates()
+		{
+			this.IsButtonHighlighted = false;
+			this.IsPopupButtonHighlighted = false;
+			this.IsButtonPressed = false;
+		}
+
+		/// <summary>Updates the highlight states of the button and popup button regions for the specified mouse position.</summary>
+		/// <param name="position">The mouse position, relative to this control.</param>
+		private void UpdateHighlightStates(Point position)
+		{
+			bool isOverButton = this.ButtonBounds.Contains(position);
+			bool isOverControl = new Rect(new Point(0.0, 0.0), base.RenderSize).Contains(position);
+			bool isOverPopupButton = isOverControl && !isOverButton;
+			if (isOverButton != this.IsButtonHighlighted)
+			{
+				this.IsButtonHighlighted = isOverButton;
+			}
+			if (isOverPopupButton != this.IsPopupButtonHighlighted)
+			{
+				this.IsPopupButtonHighlighted = isOverPopupButton;
+			}
 		}
 
 		/// <summary>Coerces the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ButtonBase.CommandParameter" />.</summary>
@@ -241,11 +312,24 @@
 			return false;
 		}
 
+		/// <summary>Called before the <see cref="E:System.Windows.UIElement.LostMouseCapture" /> event occurs.</summary>
+		/// <param name="e">A <see cref="T:System.Windows.Input.MouseEventArgs" /> that contains event data.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			this.IsButtonPressed = false;
+			base.OnLostMouseCapture(e);
+		}
+
 		/// <summary>Called before the <see cref="E:System.Windows.UIElement.MouseLeave" /> event occurs.</summary>
 		/// <param name="e">A <see cref="T:System.Windows.Input.MouseEventArgs" /> that contains event data.</param>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			this.IsButtonHighlighted = false;
+			this.IsPopupButtonHighlighted = false;
+			if (!this.IsMouseCaptured)
+			{
+				this.IsButtonPressed = false;
+			}
 			base.OnMouseLeave(e);
 		}
 
@@ -281,6 +365,7 @@
 					}
 					return;
 				}
+				this.IsButtonPressed = true;
 			}
 			base.OnMouseLeftButtonDown(e);
 		}
@@ -290,6 +375,7 @@
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			this.splitButtonFlags.SetFlag(SplitButtonFlags.Flags.MouseLeftButtonUpTrigger, !this.IsButtonHighlighted);
+			this.IsButtonPressed = false;
 			try
 			{
 				this.CoerceValue(ButtonBase.StaysOpenOnClickProperty);
@@ -306,11 +392,7 @@
 		/// <param name="e">A <see cref="T:System.Windows.Input.MouseEventArgs" /> that contains event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			bool isOverButton = this.ButtonBounds.Contains(e.GetPosition(this));
-			if (isOverButton != this.IsButtonHighlighted)
-			{
-				this.IsButtonHighlighted = isOverButton;
-			}
+			this.UpdateHighlightStates(e.GetPosition(this));
 			base.OnMouseMove(e);
 		}
 
@@ -329,6 +411,10 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+			if (UIElement.IsEnabledProperty == e.Property && !(bool)e.NewValue)
+			{
+				this.ClearInteractionStates();
+			}
 			RibbonControlAutomationPeer ribbonControlAutomationPeer = UIElementAutomationPeer.FromElement(this) as RibbonControlAutomationPeer;
 			if (ribbonControlAutomationPeer != null)
 			{
